The example's command loop answers every failure the same way: it prints the bare exception message followed by the usage line. A short command such as "click 10" shows "Index was outside the bounds of the array.", and "click a 5" shows a raw parse error. An exception thrown by a game script while a frame runs, or by a getter during "show", is answered with the usage line too, as if the typed command were wrong. Input mistakes should get a plain message naming the problem, plus the usage line. Failures while running a command should show the real error, without the usage line.

Today Main wraps Run in a single catch of Exception and always prints the exception's Message, then the usage line. Run does no checking of its own. It indexes words[1], words[2] and words[3] directly, parses with float.Parse and int.Parse, and throws a bare FormatException for an unknown command. So the message a user sees comes from whatever happens to fail first deep inside the runtime.

Take "click 10". words has length 2. Number(words[1]) succeeds, then words[2] throws IndexOutOfRangeException, and the output is "  Index was outside the bounds of the array." followed by usage. Nothing tells the user that click wants X and Y. An unknown word like "jump" gives the default FormatException text, "One of the identified items was in an invalid format.", which is no better.

The worse half is the reverse case. Click, touch, load and wait all drive Engine.Frame or Engine.Frames, and those run the scene's scripts. If a script throws, the same catch prints the script's message and then the usage line, which suggests the command was malformed. The same happens with "press" when the scene has no GameController: GameObject.Find returns null, SendMessage is called on it, and the user sees a NullReferenceException message plus usage. "show NAME" reads each component's public properties through reflection, apart from indexers and those declared on Component or Object. A getter that throws arrives as a TargetInvocationException, whose message is only "Exception has been thrown by the target of an invocation.", so the real cause is hidden.

The cause is that input errors and runtime errors share one exception path, with nothing to tell them apart. I want input errors to be a kind of their own. I will add a small private nested exception type that only Run and its parsing helpers throw. Main then gets two catches. The first catches this type and keeps today's output shape: the indented message, then the unchanged usage line. The second catches everything else and prints the exception's type name and message, without the usage line.

I considered using FormatException as the marker, since the default case already throws it and float.Parse throws it too. But game code or engine code can throw FormatException just as easily, so the mix-up would remain. ArgumentException has the same problem. A private type that nothing outside the class can throw is the only marker that reliably means "the typed line is wrong". It is nested in Program, so it adds no name for other parts of the program to depend on.

For the second catch I unwrap TargetInvocationException while it has an inner exception, and report the innermost one. That makes "show" on an object with a throwing getter report the getter's own exception type and message. SendMessage in this engine probably dispatches through reflection as well, so the same unwrapping probably helps "press" when the called method throws. I copy the caught exception into a local before the loop rather than reassigning the catch variable, to keep it readable.

For argument counts I add a helper that takes the words and the number of arguments a command needs, and throws the usage exception with text like "click needs 2 arguments" (singular for one). It checks only the minimum. Extra words are ignored today, and rejecting them would change what currently works, which is not what this fix is about. "show" needs no check, because it already handles both zero and several words.

Number moves from float.Parse to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse uses by default. So every string accepted today is still accepted. On failure it throws the usage exception with "not a number: " and the word. The two int.Parse calls, for the touch id and the optional mouse button, go through a new integer helper built the same way, with NumberStyles.Integer. It also pins the invariant culture, which the bare int.Parse did not.

"wait" deserves one more check. Number accepts "NaN", "Infinity" and negative values. Casting Math.Round(NaN / 0.02f) to int gives a meaningless frame count, and a negative count would hand a negative number to Engine.Frames. I reject seconds that are negative, NaN or infinite as a usage error. A value of zero still passes and runs zero frames, as it does now.

"press" gets an explicit lookup of GameController. When Find returns null, it throws InvalidOperationException with "no active GameController in this scene". This is a runtime condition of the loaded scene, not a typing mistake, so it goes through the second catch and prints "  InvalidOperationException: no active GameController in this scene" without the usage line. The default case now throws the usage exception with "unknown command: " followed by the word, instead of the bare FormatException.

Here are two inputs under the new lines. "click 10" prints "  click needs 2 arguments" and then the unchanged usage line. "click 100 200", when a script throws NullReferenceException during the frame, prints "  NullReferenceException: " followed by its message, and no usage line. Under the present lines, the first prints the index error plus usage, and the second prints the bare message plus usage.

Program.Load is untouched, so a test that calls Program.Load(name) behaves as before. The call to Load("title") before the loop stays outside any try, so a failure there still ends the program as it does now. A test of this loop should pin down several cases: that a short command gets the count message plus usage, that a non-numeric coordinate names the bad word, that "wait -1" is refused, that an unknown word names itself, and that a script exception during a frame prints its type and message without the usage line.

@@ -22,11 +22,20 @@
 			{
 				Run(words);
 			}
-			catch (Exception e)
+			catch (UsageException e)
 			{
 				Console.WriteLine("  " + e.Message);
 				Console.WriteLine("usage: load NAME | click X Y [B] | touch N X Y | press METHOD | wait S | show [NAME] | prefs");
 			}
+			catch (Exception e)
+			{
+				Exception cause = e;
+				while (cause is TargetInvocationException && cause.InnerException != null)
+				{
+					cause = cause.InnerException;
+				}
+				Console.WriteLine("  " + cause.GetType().Name + ": " + cause.Message);
+			}
 		}
 	}
 
@@ -41,7 +50,30 @@
 
 	static float Number(string word)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw new UsageException("not a number: " + word);
+		}
+		return value;
+	}
+
+	static int Integer(string word)
+	{
+		int value;
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			throw new UsageException("not a whole number: " + word);
+		}
+		return value;
+	}
+
+	static void Expect(string[] words, int count)
+	{
+		if (words.Length - 1 < count)
+		{
+			throw new UsageException(words[0] + " needs " + count + (count == 1 ? " argument" : " arguments"));
+		}
 	}
 
 	static void Run(string[] words)
@@ -53,21 +85,36 @@
 		switch (words[0])
 		{
 			case "load":
+				Expect(words, 1);
 				Load(words[1]);
 				break;
 			case "click":
-				Engine.Click(Number(words[1]), Number(words[2]), words.Length > 3 ? int.Parse(words[3]) : 0);
+				Expect(words, 2);
+				Engine.Click(Number(words[1]), Number(words[2]), words.Length > 3 ? Integer(words[3]) : 0);
 				Engine.Frame();
 				break;
 			case "touch":
-				Engine.Touch(int.Parse(words[1]), Number(words[2]), Number(words[3]));
+				Expect(words, 3);
+				Engine.Touch(Integer(words[1]), Number(words[2]), Number(words[3]));
 				Engine.Frame();
 				break;
 			case "press":
-				GameObject.Find("GameController").SendMessage(words[1]);
+				Expect(words, 1);
+				GameObject controller = GameObject.Find("GameController");
+				if (controller == null)
+				{
+					throw new InvalidOperationException("no active GameController in this scene");
+				}
+				controller.SendMessage(words[1]);
 				break;
 			case "wait":
-				Engine.Frames((int)Math.Round(Number(words[1]) / 0.02f));
+				Expect(words, 1);
+				float seconds = Number(words[1]);
+				if (seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+				{
+					throw new UsageException("wait needs a non-negative number of seconds");
+				}
+				Engine.Frames((int)Math.Round(seconds / 0.02f));
 				break;
 			case "show":
 				if (words.Length > 1)
@@ -89,7 +136,7 @@
 				}
 				break;
 			default:
-				throw new FormatException();
+				throw new UsageException("unknown command: " + words[0]);
 		}
 	}
 
@@ -141,4 +188,14 @@
 		}
 		return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// A typed line that does not form a command; only these are answered with the usage line.
+	/// </summary>
+	class UsageException : Exception
+	{
+		public UsageException(string message) : base(message)
+		{
+		}
+	}
 }
